When a search in the user picker finds nobody, the control says nothing. The drop-down is empty, while the label for the selected user still shows the name from the previous search, so it looks as if that user is still chosen.

An empty search should clear that name and tell the user that nobody matched. There should be a sensible default wording, which a host page can replace with its own or blank out. The message must not linger: a later search that finds someone clears whatever message was showing, and so does switching to the create view.

After binding, btSearch_Click only acts when dv.Count is greater than zero: it preselects the first item and copies its text into LabelSelectedAdminUser. There is no branch for zero rows, and the comment above the condition admits that the label then keeps its previous text. The drop-down has been rebound to an empty view by that point, so the two controls disagree about who is selected, and nothing tells the user that the search ran at all.

Take a first search that returns one row, username "editor1" with user_id 42. The label reads "editor1". A second search returns no rows. Under the present lines dv.Count is 0, the block is skipped, the list is empty and the label still reads "editor1". Under the new lines the else branch sets the label to an empty string and LabelErrorMessage reads "No user matches the search". If a third search finds "editor1" again, the label shows the name and the message becomes empty.

I put the message in LabelErrorMessage rather than in LabelSelectedAdminUser. The second label is where a chosen user's name goes, and a sentence there could be read as a name. LabelErrorMessage probably already carries the errors of the select button, so it should sit where someone using the search view looks, though the markup has to be checked for that. Declaring a new label would force every page template of this control to change, which is too much for one line of feedback.

Sharing that label means the search has to write it every time and not only when nothing is found. Otherwise "No user matches the search" would stay above a list that now has entries. So I collect the text in a local that starts empty, fill it only in the else branch, and assign it once at the end. A side effect is that an older error in the same label also goes away on the next completed search, which is right, because it spoke about an earlier attempt. If the search itself throws, the assignment is not reached and the exception travels as it does now.

The natural next step after an empty search is to create the account, and LinkButtonCreateNewAdmin_Click only switches the active view. If LabelErrorMessage is placed outside the MultiView, the search message would hang over the create form. I clear it in that handler. If the label is inside the search view, clearing it is harmless and simply means the view is clean when the user returns.

The wording should be replaceable, since a host page may use another language or want a hint about what to type. I add a NoMatchText property next to Display, the control's existing setting for host pages. It is kept in ViewState so that a value assigned once in code is still there on the postback that runs the search; a plain field would be back at its default by then. Null means the default, and an empty string is respected, so a page can turn the sentence off and still get the cleared label.

I leave the typed search text out of the default message. Label does not encode its Text, so echoing the entry would need encoding, and the search box probably still shows what was typed anyway. Nothing changes for searches with results beyond the message being cleared: index 0 is still preselected and its text still goes into the label. CreateUserControl only constructs CreateUserEventArgs and reads Cancel, and neither is affected.

A test should pin down a search with rows followed by one without, checking that the selected-user label is empty and the default text appears, then a search with rows again, checking that the message is gone. Further cases are a custom NoMatchText surviving a postback, an empty one showing nothing, null giving the default back, and the create link clearing the message. The header comment gains a sentence on the empty search, and the comment about the label keeping its text has to be rewritten because it becomes false.

@@ -4,7 +4,8 @@
  * UserSelected with a CreateUserEventArgs holding the User. The link buttons only switch the
  * MultiView between the search and create views, and Display turns the whole MultiView on or off.
  * Search results fill a drop-down whose values are user ids, and btSelectUser_Click loads the
- * chosen id into a User before raising the event.
+ * chosen id into a User before raising the event. A search that finds nobody empties the label for
+ * the selected user and shows NoMatchText, which the host page can set, in LabelErrorMessage.
  */
 using System;
 using System.Data;
@@ -42,6 +43,8 @@
 
       protected void LinkButtonCreateNewAdmin_Click(object sender, EventArgs e)
       {
+         // A message about the search says nothing about the create form, so it does not follow.
+         LabelErrorMessage.Text = string.Empty;
          MultiViewSearchCreateUser.SetActiveView(vCreateUser);
       }
 
@@ -68,13 +71,21 @@
          ddlSearchResult.DataTextField = "username";
          ddlSearchResult.DataValueField = "user_id";
          ddlSearchResult.DataBind();
-         // The first result is preselected and shown in the label; with no results the label keeps
-         // its previous text.
+         // The first result is preselected and shown in the label; with no results the label is
+         // emptied, so it never names a user who is not in the list, and NoMatchText is shown.
+         string strMessage = string.Empty;
          if (dv.Count > 0)
          {
             ddlSearchResult.SelectedIndex = 0;
             LabelSelectedAdminUser.Text = ddlSearchResult.SelectedItem.Text;
          }
+         else
+         {
+            LabelSelectedAdminUser.Text = string.Empty;
+            strMessage = NoMatchText;
+         }
+         // Always written, so a search that finds someone clears an earlier message.
+         LabelErrorMessage.Text = strMessage;
       }
 
 
@@ -126,6 +137,26 @@
          }
       }
 
+      private const string DefaultNoMatchText = "No user matches the search";
+
+      /// <summary>
+      /// Message shown when a search finds nobody. Null gives the default text, an empty string
+      /// shows no message.
+      /// </summary>
+      public string NoMatchText
+      {
+         get
+         {
+            // Kept in ViewState, so a text set once is still there on the postback that searches.
+            string strText = (string)ViewState["NoMatchText"];
+            return strText == null ? DefaultNoMatchText : strText;
+         }
+         set
+         {
+            ViewState["NoMatchText"] = value;
+         }
+      }
+
       public bool Display
       {
          get
